The clear popup spells out its close messages ("Next", "Level", "PixelArt", "Main") as bare string literals in every button handler and again in the escape handler. It also tests for quest mode in two separate places and names its own popup with another literal. A typo in any one copy would silently break navigation after a level clear. The popup should have a single source for these messages, usable by code that reads them, and a single definition of quest mode. Behaviour must not change: the same messages, the same button visibility and the same title text.

The popup's job is small. When it opens, it sets the title and the star and shows or hides three navigation buttons. When a button is pressed, it records which one in the static closeMessage and closes itself through Scene.ClosePopup. The scene handler then branches on that string. The contract between this class and its caller is nothing more than four string values, and today each value is typed by hand where it is produced. The same words are typed again by hand where they are compared. Nothing ties the two sides together.

Inside this class the duplication is plain. "Level" and "Main" each appear twice, once in their click handler and once in the OnEscape ternary. The quest check, this.gameMode == GAME_MODE.SPECIAL_QUEST, is written once in OnEnterPopup to hide the buttons and again in OnEscape to choose where escape leads. Those two uses express one rule: a quest level goes back through the main menu only. If someone later widens that rule to another mode and updates only one spot, the popup would hide the level button but still send escape to "Level", or the reverse.

I will declare the four messages as public constants on the class. They have to be public, because the scene handler is the real consumer and should be able to compare against them instead of its own literals. closeMessage keeps its name and type, stays a static string, and keeps exactly the same values. The existing string comparisons in the scene handler therefore keep working untouched. Moving that handler onto the constants can come as a follow-up. An enum would be tidier, but it would change the type of a public static field that other code reads, so I am not doing that here. The popup's own name, "ClearPopup", becomes a private constant. Only this class closes itself by that name, and the test lookup by name stays valid because the value does not change.

Quest mode becomes one private read-only property, IsQuest, that compares gameMode with GAME_MODE.SPECIAL_QUEST. The comment explaining the quest rule moves onto that property, since that is now where the rule lives. OnEnterPopup and OnEscape both read it. I considered storing a bool field during OnEnterPopup instead, but a computed property cannot drift from gameMode. It also costs nothing, and it keeps the existing order: gameMode is assigned first and read afterwards.

The three SetActive calls in OnEnterPopup differ only in which button they touch, so I will loop over the three buttons with a single visibility flag. The comment there is reworded to say that only the main menu button remains in quest mode. That matches what the loop does and no longer repeats the rule that now sits on the property.

The title assignment is an if/else that only chooses between two strings for the same target. A conditional expression says that more directly. The format string "Level {0} Clear!" and the level.num + 1 argument stay exactly as they are. For a level with num 2 and an empty artName the title is "Level 3 Clear!" both before and after. With an artName of "Cat" it is "Cat" both before and after. A null artName still takes the formatted branch, because string.IsNullOrEmpty is unchanged.

The click handlers keep their names. They are almost certainly wired up as messages from the button components, so renaming or merging them would break the wiring even though they look redundant. Each handler now passes its constant instead of a literal. OnEscape passes MessageMain when IsQuest is true and MessageLevel otherwise. Close plays the same click sound, sets closeMessage, and closes with PopupName and true.

Walking through one example: in quest mode before the change, OnEnterPopup computes quest as true and deactivates btnNext, btnLevel and btnPixelArt, and pressing escape stores "Main". After the change, IsQuest is true, showNavigation is false, the loop deactivates the same three buttons, and escape stores MessageMain, whose value is "Main". In normal mode the buttons are activated and escape stores "Level" in both versions. The star logic is not touched.

There are a few edge cases. The array in the loop is built from the serialized fields each time the popup opens, so a missing reference fails exactly as the individual calls did before, with a null reference on that button. Nothing about that changes. The constants are compile-time strings, so equality comparisons against closeMessage behave the same whether a caller uses the literal or the constant. The class summary still says each button leaves its name in closeMessage, and that stays true because the constant values are the button names. The field's own doc comment will point to the constants instead of listing the literals.

The existing tests already pin the important behaviour. One checks that the star is active on a first clear, and another checks that btnNext is inactive in quest mode. I would add a check that btnLevel and btnPixelArt are also inactive in quest mode, since they now go through the loop. I would also add a check that escape in quest mode leaves closeMessage equal to ClearPopupHandler.MessageMain, while in normal mode it is MessageLevel. That ties the escape route to the same quest rule that hides the buttons.

@@ -15,12 +15,26 @@
     public GameObject btnLevel;
     public GameObject btnPixelArt;
 
+    /// <summary>Name under which the scene opens and closes this popup.</summary>
+    private const string PopupName = "ClearPopup";
+
+    public const string MessageNext = "Next";
+    public const string MessageLevel = "Level";
+    public const string MessagePixelArt = "PixelArt";
+    public const string MessageMain = "Main";
+
     /// <summary>
-    /// "Next", "Level", "PixelArt" or "Main"; empty until a button is pressed.
+    /// One of the Message* constants; empty until a button is pressed.
     /// </summary>
     public static string closeMessage = string.Empty;
 
     private GAME_MODE gameMode;
+
+    // A quest level goes back to the quest, through the main menu only.
+    private bool IsQuest
+    {
+        get { return this.gameMode == GAME_MODE.SPECIAL_QUEST; }
+    }
 
     public void DoDataExchange()
     {
@@ -36,21 +50,19 @@
         closeMessage = string.Empty;
 
         Data.Level level = DataContainer<Data.Root>.Data.currentLevel;
-        if (string.IsNullOrEmpty(level.artName))
-            this.title.text = string.Format("Level {0} Clear!", level.num + 1);
-        else
-            this.title.text = level.artName;
+        this.title.text = string.IsNullOrEmpty(level.artName)
+            ? string.Format("Level {0} Clear!", level.num + 1)
+            : level.artName;
 
         // The star pops in only the first time the level is cleared.
         this.star.SetActive(isFirstClear);
         if (isFirstClear)
             this.star.Popup(0.5f);
 
-        // A quest level goes back to the quest, through the main menu only.
-        bool quest = this.gameMode == GAME_MODE.SPECIAL_QUEST;
-        this.btnNext.SetActive(!quest);
-        this.btnLevel.SetActive(!quest);
-        this.btnPixelArt.SetActive(!quest);
+        // Only the main menu button stays in quest mode.
+        bool showNavigation = !this.IsQuest;
+        foreach (GameObject btn in new GameObject[] { this.btnNext, this.btnLevel, this.btnPixelArt })
+            btn.SetActive(showNavigation);
     }
 
     public void OnWillLeavePopup()
@@ -64,33 +76,33 @@
 
     void OnClickNext()
     {
-        Close("Next");
+        Close(MessageNext);
     }
 
     void OnClickLevel()
     {
-        Close("Level");
+        Close(MessageLevel);
     }
 
     void OnClickPixelArt()
     {
-        Close("PixelArt");
+        Close(MessagePixelArt);
     }
 
     void OnClickMain()
     {
-        Close("Main");
+        Close(MessageMain);
     }
 
     void OnEscape()
     {
-        Close(this.gameMode == GAME_MODE.SPECIAL_QUEST ? "Main" : "Level");
+        Close(this.IsQuest ? MessageMain : MessageLevel);
     }
 
     void Close(string message)
     {
         BMSoundHelper.Play("se_btnclick");
         closeMessage = message;
-        Scene.ClosePopup("ClearPopup", true);
+        Scene.ClosePopup(PopupName, true);
     }
 }
